Every button the scenes build has no visible caption. The start menu's Play, Options, Loadout and Quit buttons are blank, and so are the options and loadout screens' back, player and slot buttons. In gameplay the buy, move, end-turn and main-menu buttons are blank too. The only way to tell them apart is where they sit on screen. Each of these buttons should show a short caption saying what it does.

The loadout's unit Select buttons already have their own text and should stay as they are. Nothing else about the scenes should change: not the wiring, not the click behaviour, and not what a lookup by an existing name returns.

Right now the `button` helper makes a GameObject with the given name and parent, adds a `Button`, and attaches the listeners in the order given. That is all it does. No text object ever goes under these buttons. The only buttons with text are the loadout's `Select` buttons, where `startMenu` adds a child named "Text" with an empty `Text` right after making them. Every other button the file builds, from PlayButton to MainMenu, has nothing a player could read.

Since every button goes through `button`, the helper is the right place to attach a caption. I want the caption to be a required argument that may be null, not an optional one. `calls` is a `params` array, so no optional parameter can come after it. An optional parameter placed before it would make calls like `button("OptionsButton", start, menu.toggleOptionsMenu)` ambiguous or awkward. So the signature becomes name, caption, parent, then the listeners. Every call site then says plainly what it shows, and null is an explicit choice, not a forgotten argument.

I considered two other approaches. One is a separate helper called after each button is made. That doubles the number of lines per button, and a new button could easily be wired without ever getting its caption. The other is to derive the caption from the object name. Names like "P2Buy3", "OptionsBackButton" or "LoadoutSlot5" are identifiers, not text for players, so that would only trade one awkwardness for another. Keeping the caption next to the name in the same call is the most readable option.

The child's name matters because the file header says creation order decides what `GameObject.Find` returns. If I named the child "Text", the PlayButton's caption would be made before any `Select` button's child. `Find("Text")` in the start menu would then return the PlayButton's caption, not the Soldier selection's text, which it returns today. So the child is named "Label", which no existing object in these scenes uses. Any `Find` on a name that exists today keeps returning the same object. The new objects still change positions in `GameObject.loaded`, because each Label comes right after its button. `Text` probably has no Awake or Start behaviour of its own, so the order of the scripts' Awake and Start calls among themselves stays as it is. A test should pin that down.

The `Select` buttons get a null caption. They already have their own "Text" child, which `LoadoutSelectionButton` probably fills from its `selection`. A second `Text` under the same button could easily be picked up by a lookup over children in place of the intended one. Passing null keeps those buttons exactly as they are built today, and the caption code in `button` is skipped entirely for them.

Take the PlayButton as an example. Today loading StartMenu gives one object "PlayButton" under "StartMenu", with a `Button` and four listeners and no children. Afterwards it has the same four listeners in the same order, and one child "Label" whose `Text` reads "Play". Clicking it still stores both names, updates the leader controller and starts gameplay, since the listener loop is untouched.

In gameplay, "P2Buy3" today is a bare button under the hidden "P2" canvas whose click passes "2,3" to `buyAndAddToGrid`. Afterwards it carries a Label reading "Buy 3" and passes the same "2,3". The caption names the slot, not the unit. The scene builder only knows the slot number at that point, and the unit in each slot comes from the loadout. P1 and P2 use the same caption for the same slot, because the canvas they sit on already says whose buttons they are.

Hidden canvases need no special care. Labels under "Options", "Loadout" and "P2" are children of buttons on those canvases. They are hidden or shown with their canvas, and a `Text` takes no clicks, so the `CanvasGroup` rules that gate `Player.interactable` are unaffected. The parentless gameplay buttons, MoveLeft through MainMenu, get their Label as a child of the button itself. The comment that no `CanvasGroup` can block their clicks stays true.

The loadout loops already give each closure its own copy of the loop variable. The captions use `n` directly, because the string is built right then inside the call, not later inside a lambda. "Player " + n and "Slot " + n are evaluated on each iteration, so slot 5's button reads "Slot 5", not "Slot 9". The player and slot buttons keep their listeners and order: the assignment first, then `loadout.updateSelf`.

Callers outside this class only call `Scenes.register`, and that stays the same. `button` is private, so changing its signature reaches only the calls in this class. I have to update every one of them, or the class will not compile. I also update the header comment, which says the buttons' listeners are wired here, so it mentions the captions too. I add a short summary on `button` explaining the null case, and a comment inside it on why the child is named Label.

A test should load StartMenu and check four things. The PlayButton has a "Label" child whose `Text` reads "Play". `GameObject.Find("Text")` still returns the child of the first `Select` button. Every `Select` button has exactly one `Text` in its children. Clicking PlayButton still leads to Gameplay. In Gameplay it should check that "P2Buy3" shows "Buy 3" and that "EndTurn" shows "End turn". A check that `Find("Label")` returns the PlayButton's caption in StartMenu would also pin the creation order the header promises.

The caption strings themselves are plain English and short. They match how the buttons' names already describe them: "Options", "Loadout", "Quit", "Back", "Add", "Move left", "Main menu" and so on. Nothing stored or sent anywhere depends on them, so they can be reworded later without touching any other code.

@@ -4,7 +4,7 @@
  * make, which appends it to GameObject.loaded; that creation order decides what GameObject.Find
  * returns and the order of Awake and Start calls. Unit prefabs are built the same way, then taken
  * out of the scene with ToPrefab until Instantiate copies them in. The buttons' onClick listeners
- * are wired here.
+ * are wired here, and each button a player reads gets a Label child holding its caption.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,7 +48,11 @@
 		return made.transform;
 	}
 
-	static Button button(string name, Transform parent, params UnityAction[] calls)
+	/// <summary>
+	/// A button with its listeners and, unless caption is null, a Label child whose Text shows
+	/// the caption.
+	/// </summary>
+	static Button button(string name, string caption, Transform parent, params UnityAction[] calls)
 	{
 		Button made = make(name, parent).AddComponent<Button>();
 		foreach (UnityAction call in calls)
@@ -56,6 +60,12 @@
 			// Listeners are added in the order passed and run in that order on a click: PlayButton
 			// stores the typed names before startGameplay asks for the next scene.
 			made.onClick.AddListener(call);
+		}
+		if (caption != null)
+		{
+			// Named Label, not Text, so no Find by a name already in the scenes returns a
+			// different object than before.
+			make("Label", made.transform).AddComponent<Text>().text = caption;
 		}
 		return made;
 	}
@@ -132,10 +142,10 @@
 		Transform start = canvas("StartMenu", true);
 		make("Player1InputField", start).AddComponent<InputField>().text = "Player 1";
 		make("Player2InputField", start).AddComponent<InputField>().text = "Player 2";
-		button("PlayButton", start, leaders.setPlayer1NameFromField, leaders.setPlayer2NameFromField, leaders.updateSelf, menu.startGameplay);
-		button("OptionsButton", start, menu.toggleOptionsMenu);
-		button("LoadoutButton", start, menu.toggleLoadoutMenu);
-		button("QuitButton", start, () => menu.exitIfEscapeKey(true));
+		button("PlayButton", "Play", start, leaders.setPlayer1NameFromField, leaders.setPlayer2NameFromField, leaders.updateSelf, menu.startGameplay);
+		button("OptionsButton", "Options", start, menu.toggleOptionsMenu);
+		button("LoadoutButton", "Loadout", start, menu.toggleLoadoutMenu);
+		button("QuitButton", "Quit", start, () => menu.exitIfEscapeKey(true));
 
 		Transform optionsMenu = canvas("Options", false);
 		make("FPSVersionToggle", optionsMenu).AddComponent<Toggle>().isOn = true;
@@ -148,7 +158,7 @@
 		// The listener is added after the start value is set, so setting 1 calls nothing.
 		slider.onValueChanged.AddListener(menu.updateMapSizeText);
 		make("MapSizeText", optionsMenu).AddComponent<Text>().text = "vs. map size: 1";
-		button("OptionsBackButton", optionsMenu, options.updateSelf, menu.toggleOptionsMenu);
+		button("OptionsBackButton", "Back", optionsMenu, options.updateSelf, menu.toggleOptionsMenu);
 
 		Transform loadoutMenu = canvas("Loadout", false);
 		for (int n = 1; n <= 2; n++)
@@ -156,16 +166,18 @@
 			// Each lambda needs its own copy: capturing n would make every button see the loop's
 			// final value, 3 here and 9 in the slot loop.
 			int player = n;
-			button("LoadoutPlayer" + n, loadoutMenu, () => loadout.setPlayer(player), loadout.updateSelf);
+			// The caption is built now, inside the iteration, so it may use n itself.
+			button("LoadoutPlayer" + n, "Player " + n, loadoutMenu, () => loadout.setPlayer(player), loadout.updateSelf);
 		}
 		for (int n = 1; n <= 8; n++)
 		{
 			int slot = n;
-			button("LoadoutSlot" + n, loadoutMenu, () => loadout.setBeingAssigned(slot), loadout.updateSelf);
+			button("LoadoutSlot" + n, "Slot " + n, loadoutMenu, () => loadout.setBeingAssigned(slot), loadout.updateSelf);
 		}
 		foreach (Transform unit in units)
 		{
-			Button select = button("Select" + unit.name, loadoutMenu);
+			// No caption: a selection button keeps its own Text child as its only text.
+			Button select = button("Select" + unit.name, null, loadoutMenu);
 			select.gameObject.AddComponent<LoadoutSelectionButton>().selection = unit;
 			make("Text", select.transform).AddComponent<Text>();
 		}
@@ -177,8 +189,8 @@
 		list.AddComponent<UIDocument>().rootVisualElement.Add(new ScrollView());
 		MenuScript listScript = list.AddComponent<MenuScript>();
 		listScript.addme = new VisualElement();
-		button("AddToLoadoutList", loadoutMenu, listScript.addObject);
-		button("LoadoutBackButton", loadoutMenu, menu.toggleLoadoutMenu);
+		button("AddToLoadoutList", "Add", loadoutMenu, listScript.addObject);
+		button("LoadoutBackButton", "Back", loadoutMenu, menu.toggleLoadoutMenu);
 	}
 
 	/// <summary>
@@ -225,16 +237,18 @@
 		{
 			int slot = n;
 			// The argument carries the player and the slot: P2Buy3 passes "2,3".
-			button("P1Buy" + n, p1, () => grid.buyAndAddToGrid("1," + slot));
-			button("P2Buy" + n, p2, () => grid.buyAndAddToGrid("2," + slot));
+			// The caption names the slot, not the unit: only the slot number is known here, and
+			// the canvas already tells whose buttons they are.
+			button("P1Buy" + n, "Buy " + n, p1, () => grid.buyAndAddToGrid("1," + slot));
+			button("P2Buy" + n, "Buy " + n, p2, () => grid.buyAndAddToGrid("2," + slot));
 		}
 		// These buttons have no parent, so no CanvasGroup can block their clicks.
-		button("MoveLeft", null, grid.moveCurrentLeft);
-		button("MoveRight", null, grid.moveCurrentRight);
-		button("MoveUp", null, grid.moveCurrentUp);
-		button("MoveDown", null, grid.moveCurrentDown);
-		button("EndTurn", null, turns.nextTurn);
+		button("MoveLeft", "Move left", null, grid.moveCurrentLeft);
+		button("MoveRight", "Move right", null, grid.moveCurrentRight);
+		button("MoveUp", "Move up", null, grid.moveCurrentUp);
+		button("MoveDown", "Move down", null, grid.moveCurrentDown);
+		button("EndTurn", "End turn", null, turns.nextTurn);
 		// MenuController is looked up when clicked, since this scene builds none of its own.
-		button("MainMenu", null, () => GameObject.Find("MenuController").GetComponent<MenuController>().startMenu());
+		button("MainMenu", "Main menu", null, () => GameObject.Find("MenuController").GetComponent<MenuController>().startMenu());
 	}
 }
